The AccessSql tests share one test database, but several of them leave it changed. The menu test leaves menus 10 and 11 under parent 9. The customer catalog test renames VIP to 重要 and never renames it back. The favorite and filter tests only tidy up if every assertion before the delete passes. So a second run against the same database, or a run after a failure part way through, breaks expectations that hold on fresh data. Each of these tests should put back what it changed, even when an assertion fails, and should check that the restore worked.

Every test here but TreeCatalogsFilterAndSort writes through one AccessSql and reads back through it, against a database that all the test methods share. The field comment says so: MSTest builds a new instance per test, but the database behind it is the same one. Several expectations are exact, not "contains". The menu test expects parent 9 to hold exactly 新, 全部, 根 after three inserts. The customer catalog test expects VIP to exist before it renames it. Those only hold if nothing earlier has touched the same rows.

At the moment the menu test adds ids 10, 11 and 12 under parent 9, deletes only 12, and ends with 改 and 根 still in place. On a fresh database the first catalog check for parent "9" gives 新, 全部, 根. On a second run, rows 10 and 11 are already there and the check sees extra entries. It probably never gets that far, because addAllToDatabase with node id 10 hits an existing id. The customer catalog test is worse. After one run, isCmsClassTreeViewExist("VIP", "CustomerData") is false, so the second assertion of the next run fails.

The favorite and filter tests do delete what they add, but only as a step in the middle of the assertions. If isFilterExist("rule.example", "B2B") failed after addNewFilter succeeded, the rule would stay behind. The next run's addNewFilter might then fail or create a duplicate. The same holds for http://other.example/ in the favorites test. So the cleanup exists, but it does not survive a failure.

What I want is for each test that changes shared rows to undo that change unconditionally, and where it makes sense to assert that the undo worked. A try/finally around the part of each test that changes data does that without touching any existing check. The assertions stay exactly as they are, only indented one level inside try. The finally block holds the restoring calls without assertions, so a failing restore cannot hide the original failure.

I also considered a [TestCleanup] method. It would have to know which rows every test touched, and the tests touch different tables with different keys. It would also run after tests that change nothing, such as TreeCatalogsFilterAndSort. Keeping the undo next to the change it undoes is clearer and keeps each test self-contained. A [TestInitialize] that reseeds the database would need knowledge of the seed data that belongs with whatever deploys TestData.sql, not with this file.

For the menus I want a real check as well as a safety net. The deletes of 10 and 11 go inside try as asserted steps, delMenu(10) and delMenu(11) must be true, and then the catalog for parent "9" must be empty. That uses the same Column helper with an empty string array as the expected list. The finally block then calls delMenu on 10, 11 and 12 again without checking the result. The test already shows that deleting an id that is gone returns false, since the second delMenu(12) is asserted false. So repeating the deletes on the success path is harmless, and on the failure path it removes whatever was left.

For the customer catalog the natural restore is the reverse rename. The test notes that editCmsClassTreeView takes the new name first and the old one second, so the reverse is editCmsClassTreeView("VIP", "重要"). I put the rename and its checks in try and the reverse rename in finally. After the finally, while the test is still passing, I assert that VIP exists again and 重要 does not. One edge case: if the data ever held a class already named 重要, the reverse rename would probably turn it into VIP too. The test already asserts 重要 exists after the rename without checking it was absent before, so I leave that assumption where it is.

The favorites test gets a try starting at addNewFavorite, with delFavorite("http://other.example/") in finally. On success the asserted delete has already run, so the second call just finds nothing. The filter test gets the same shape with delFilter("rule.example", "B2B"). The wrong-type delete with "email" stays in the body. It is one of the sharper checks, and it must still be asserted false.

I leave the two Navi_Class tests as they are. There is no per-row delete for link classes, only clearDataBase. LinkClassesAreAddedAndListed only uses Contains, so an extra 新闻 from an earlier run does not break it. TableUtilitiesCountCopyAndClear adds a row first for exactly this reason and then empties the table anyway. The file header should say which tests restore their rows and which do not, so a reader does not expect Navi_Class to come back. The field comment about the shared database also gains the reason the tests undo their changes.

Two examples show the difference. On a second run of the menu test today, the first catalog check for parent "9" sees 改 and 根 from the earlier run as well as the new rows, if the inserts even succeed, and fails. With the change, the first run ends with delMenu(10) true, delMenu(11) true and an empty list for parent "9". The second run then starts from the same state as the first and gives 新, 全部, 根 again. For the customer catalog, a second run today gives false for VIP existing and fails on its second line. With the change, the run ends by asserting VIP is present and 重要 absent, so the next run's second assertion holds.

Nothing in AccessSql changes, and no existing assertion is removed or loosened. The new assertions pin down two things. Deleting the remaining menus really empties parent 9, and the reverse rename really restores VIP. Each test can now run twice in a row, or after another test, against the same deployed database and still see the state its expectations were written for.

@@ -3,7 +3,10 @@
  * and table utilities against the test database, one test method per area, each writing through
  * AccessSql and reading back through it. Results come back as DataSets and are compared through
  * Column. Many expectations depend on rows that exist before any test runs, such as the favorite,
- * the filter rules and the menus under parent 0.
+ * the filter rules and the menus under parent 0. The menu, favorite, filter and customer catalog
+ * tests put back the rows they add, edit or delete, even when an assertion fails, so they can run
+ * again against the same database. The two Navi_Class tests do not: one only adds classes and the
+ * other clears the table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// MSTest makes a new instance of the class for each test method, so each test gets its own
-        /// AccessSql, while the database behind it is shared.
+        /// AccessSql, while the database behind it is shared. That is why the tests undo their own
+        /// changes in finally blocks.
         /// </summary>
         AccessSql sql = new AccessSql();
 
@@ -49,32 +53,49 @@
         [TestMethod]
         public void MenusAreAddedEditedListedAndDeleted()
         {
-            Assert.IsTrue(sql.addAllToDatabase(Menu(10, "9", "全部", "http://all.example/", 2, "sys"), "parentMenu"));
-            Assert.IsTrue(sql.addRootMenu(Menu(11, "9", "根", "http://root.example/", 3, null), "parentMenu"));
-            Assert.IsTrue(sql.addNewMenu(Menu(12, "9", "新", "http://new.example/", 1, null), "parentMenu"));
-            // The expected order follows MenuOrder 1, 2, 3 (新, 全部, 根) rather than the order of
-            // insertion.
-            CollectionAssert.AreEqual(new[] { "新", "全部", "根" }, Column(sql.getUserTreeCatalog("9", "parentMenu").Tables["parentMenu"], "menuText"));
-            Assert.AreEqual(12, System.Convert.ToInt32(sql.GetMaxId("parentMenu")));
-
-            Model edited = Menu(10, "9", "改", "http://edited.example/", 2, "sys");
-            Assert.IsTrue(sql.editMenu(edited, "parentMenu"));
-            Assert.IsTrue(sql.getConfirmExist(edited, "parentMenu"));
-            // The same URL with the old text gives false, so getConfirmExist is expected to match
-            // on the menu text as well as the URL.
-            Assert.IsFalse(sql.getConfirmExist(Menu(10, "9", "全部", "http://edited.example/", 2, "sys"), "parentMenu"));
-            Assert.IsTrue(sql.IsMenuExist(edited));
-            Assert.IsFalse(sql.IsMenuExist(Menu(10, "9", "全部", "http://all.example/", 2, "sys")));
-
-            DataTable list = sql.getMenuList("10", "parentMenu").Tables[0];
-            Assert.AreEqual(1, list.Rows.Count);
-            Assert.AreEqual("1", list.Rows[0]["menuDepth"].ToString());
-
-            Assert.IsTrue(sql.delMenu(12, "parentMenu"));
-            // A second delete of the same id must return false, so the result is expected to tell
-            // whether a row was removed.
-            Assert.IsFalse(sql.delMenu(12, "parentMenu"));
-            CollectionAssert.AreEqual(new[] { "改", "根" }, Column(sql.getUserTreeCatalog("9", "parentMenu").Tables["parentMenu"], "menuText"));
+            try
+            {
+                Assert.IsTrue(sql.addAllToDatabase(Menu(10, "9", "全部", "http://all.example/", 2, "sys"), "parentMenu"));
+                Assert.IsTrue(sql.addRootMenu(Menu(11, "9", "根", "http://root.example/", 3, null), "parentMenu"));
+                Assert.IsTrue(sql.addNewMenu(Menu(12, "9", "新", "http://new.example/", 1, null), "parentMenu"));
+                // The expected order follows MenuOrder 1, 2, 3 (新, 全部, 根) rather than the order of
+                // insertion.
+                CollectionAssert.AreEqual(new[] { "新", "全部", "根" }, Column(sql.getUserTreeCatalog("9", "parentMenu").Tables["parentMenu"], "menuText"));
+                Assert.AreEqual(12, System.Convert.ToInt32(sql.GetMaxId("parentMenu")));
+
+                Model edited = Menu(10, "9", "改", "http://edited.example/", 2, "sys");
+                Assert.IsTrue(sql.editMenu(edited, "parentMenu"));
+                Assert.IsTrue(sql.getConfirmExist(edited, "parentMenu"));
+                // The same URL with the old text gives false, so getConfirmExist is expected to match
+                // on the menu text as well as the URL.
+                Assert.IsFalse(sql.getConfirmExist(Menu(10, "9", "全部", "http://edited.example/", 2, "sys"), "parentMenu"));
+                Assert.IsTrue(sql.IsMenuExist(edited));
+                Assert.IsFalse(sql.IsMenuExist(Menu(10, "9", "全部", "http://all.example/", 2, "sys")));
+
+                DataTable list = sql.getMenuList("10", "parentMenu").Tables[0];
+                Assert.AreEqual(1, list.Rows.Count);
+                Assert.AreEqual("1", list.Rows[0]["menuDepth"].ToString());
+
+                Assert.IsTrue(sql.delMenu(12, "parentMenu"));
+                // A second delete of the same id must return false, so the result is expected to tell
+                // whether a row was removed.
+                Assert.IsFalse(sql.delMenu(12, "parentMenu"));
+                CollectionAssert.AreEqual(new[] { "改", "根" }, Column(sql.getUserTreeCatalog("9", "parentMenu").Tables["parentMenu"], "menuText"));
+
+                // Deleting the two menus that are left empties parent 9 again, so the test can run
+                // a second time against the same database.
+                Assert.IsTrue(sql.delMenu(10, "parentMenu"));
+                Assert.IsTrue(sql.delMenu(11, "parentMenu"));
+                CollectionAssert.AreEqual(new string[0], Column(sql.getUserTreeCatalog("9", "parentMenu").Tables["parentMenu"], "menuText"));
+            }
+            finally
+            {
+                // If an assertion above failed, some of the menus may still be there. Deleting an
+                // id that is already gone only returns false.
+                sql.delMenu(10, "parentMenu");
+                sql.delMenu(11, "parentMenu");
+                sql.delMenu(12, "parentMenu");
+            }
         }
 
         [TestMethod]
@@ -108,10 +129,18 @@
         {
             Assert.IsTrue(sql.isFavoriteExist("http://fav.example/"));
             Assert.IsFalse(sql.isFavoriteExist("http://other.example/"));
-            Assert.IsTrue(sql.addNewFavorite("http://other.example/"));
-            CollectionAssert.Contains(Column(sql.getFavorite().Tables["sysFavorite"], "website"), "http://other.example/");
-            Assert.IsTrue(sql.delFavorite("http://other.example/"));
-            Assert.IsFalse(sql.isFavoriteExist("http://other.example/"));
+            try
+            {
+                Assert.IsTrue(sql.addNewFavorite("http://other.example/"));
+                CollectionAssert.Contains(Column(sql.getFavorite().Tables["sysFavorite"], "website"), "http://other.example/");
+                Assert.IsTrue(sql.delFavorite("http://other.example/"));
+                Assert.IsFalse(sql.isFavoriteExist("http://other.example/"));
+            }
+            finally
+            {
+                // Removes the favorite if an assertion failed before the delete above.
+                sql.delFavorite("http://other.example/");
+            }
         }
 
         [TestMethod]
@@ -119,13 +148,21 @@
         {
             Assert.IsTrue(sql.isFilterExist("baidu.com", "searchEngine"));
             Assert.IsFalse(sql.isFilterExist("baidu.com", "otherUrl"));
-            Assert.IsTrue(sql.addNewFilter("rule.example", "B2B"));
-            Assert.IsTrue(sql.isFilterExist("rule.example", "B2B"));
-            // Deleting with the wrong type is expected to fail, so a rule is matched by both its
-            // text and its type.
-            Assert.IsFalse(sql.delFilter("rule.example", "email"));
-            Assert.IsTrue(sql.delFilter("rule.example", "B2B"));
-            CollectionAssert.DoesNotContain(Column(sql.getFilter().Tables["sysFilterSetting"], "filter"), "rule.example");
+            try
+            {
+                Assert.IsTrue(sql.addNewFilter("rule.example", "B2B"));
+                Assert.IsTrue(sql.isFilterExist("rule.example", "B2B"));
+                // Deleting with the wrong type is expected to fail, so a rule is matched by both its
+                // text and its type.
+                Assert.IsFalse(sql.delFilter("rule.example", "email"));
+                Assert.IsTrue(sql.delFilter("rule.example", "B2B"));
+                CollectionAssert.DoesNotContain(Column(sql.getFilter().Tables["sysFilterSetting"], "filter"), "rule.example");
+            }
+            finally
+            {
+                // Removes the rule if an assertion failed before the delete above.
+                sql.delFilter("rule.example", "B2B");
+            }
         }
 
         [TestMethod]
@@ -133,10 +170,21 @@
         {
             CollectionAssert.AreEqual(new[] { "1", "2" }, Column(sql.getCustomerCatalog("0").Tables["cmsCustomerCatalog"], "id"));
             Assert.IsTrue(sql.isCmsClassTreeViewExist("VIP", "CustomerData"));
-            // The new name comes first and the old one second.
-            Assert.IsTrue(sql.editCmsClassTreeView("重要", "VIP"));
-            Assert.IsFalse(sql.isCmsClassTreeViewExist("VIP", "CustomerData"));
-            Assert.IsTrue(sql.isCmsClassTreeViewExist("重要", "CustomerData"));
+            try
+            {
+                // The new name comes first and the old one second.
+                Assert.IsTrue(sql.editCmsClassTreeView("重要", "VIP"));
+                Assert.IsFalse(sql.isCmsClassTreeViewExist("VIP", "CustomerData"));
+                Assert.IsTrue(sql.isCmsClassTreeViewExist("重要", "CustomerData"));
+            }
+            finally
+            {
+                // The reverse rename puts VIP back for the next run, whether or not the checks
+                // above passed.
+                sql.editCmsClassTreeView("VIP", "重要");
+            }
+            Assert.IsTrue(sql.isCmsClassTreeViewExist("VIP", "CustomerData"));
+            Assert.IsFalse(sql.isCmsClassTreeViewExist("重要", "CustomerData"));
         }
 
         [TestMethod]
